The active notification counts in NotifyManager can drift. If a closed button notification is still waiting out its one-second removal when the player leaves the explore scene, and that frame comes late, as a scene-load frame often does, the count is lowered twice for one notification. Clicking close on a notification that is already scaling out restarts the shrink and postpones removal. A notification destroyed from outside, for example along with its canvas, never gives its count back. Each notification should lower its count exactly once, however it leaves the screen, so the counts stay accurate.

The contract this class is meant to keep is simple. Each Create method raises one NotifyManager counter through IncreaseActiveCount, and every way the object can disappear lowers that same counter once through ReduceActiveCount. The header comment says as much. The code spreads the lowering over four places, though: two branches in Update, LevelUpClick and AchievementClick. Each pairs ReduceActiveCount with Destroy(gameObject), and nothing records that removal has already happened.

That matters because Destroy is deferred to the end of the frame and Update does not stop after the first branch that removes the object. Take a plain button notification. CreateButtonNotification gives it JustClose and sets destroyOnSceneChange to true. The player clicks it at time t, so JustClose sets notifyEnd to t and scalingOut to true. Suppose the next Update that sees a non-explore active scene runs at t+1.4 seconds, which is realistic for the frame right after a scene load. The first branch calls ReduceActiveCount and Destroy. The scale-out branch is skipped because scalingOut is already true. The last branch tests notifyEnd.AddSeconds(1) < DateTime.UtcNow, which is t+1 < t+1.4, and scalingOut == true. So it calls ReduceActiveCount a second time. A normal count that was 1 ends at -1. After that NotifyManager probably believes there is room for more notifications than there really is.

The second weakness is in JustClose and JustBigClose. They run their steps unconditionally. A plain notification from CreateNotification starts scaling out by itself once notifyEnd passes. If the player clicks it 0.8 seconds into that, JustClose starts a second DOScale tween on the same transform and moves notifyEnd to the click time. Removal then comes at about t+1.8 instead of t+1. This does not break the count, but a close click should never make the notification stay longer, and two tweens fighting over one transform is untidy.

The third gap is a destroy path the class does not handle at all. If something other than these methods destroys the object, for example a parent canvas that goes away with a scene, nothing lowers the counter that creation raised. The header claims that every destroy path pays the count back, and that is not true for this one.

I do not want to add "already removed" checks to each of the four sites separately. I will give the class a single removal routine that marks the notification as removed, lowers the count, kills any DOTween running on its transform and calls Destroy. A second call in the same frame returns at once. Update, LevelUpClick and AchievementClick all go through it. Update also returns right after a removal, and returns at the top on every later frame, so the remaining checks cannot act on an object that is on its way out.

The count pairing should protect itself as well, because the new OnDestroy hook runs even after a normal removal. IncreaseActiveCount will record that it raised a counter. ReduceActiveCount will do nothing unless that record is set, and will clear it when it lowers. With that in place, ReduceActiveCount is safe to call from the removal routine and then again from OnDestroy. Only the first call changes NotifyManager. It also covers a case that is hard to reach but real: an object that was instantiated but never given a Create call would otherwise lower a counter it never raised, because notifyEnd still holds its default minimum value and Update would scale it out and remove it.

OnDestroy marks the object as removed and calls ReduceActiveCount only when NotifyManager.instance is not null. When the whole scene or the application is torn down, the manager may already be gone, and then there is nothing to give back. I leave DOKill out of OnDestroy on purpose. During teardown I would rather not touch the tween system. The normal removal routine already kills the tween whenever the object leaves early, as in the scene-change branch while a JustClose shrink is still running.

For the close handlers, JustClose and JustBigClose will return early when scalingOut or the removed flag is already set. The first click still does exactly what it did before: it starts the half-second scale, sets notifyEnd to now and sets scalingOut. In the 0.8-second example, the later click is ignored, the original tween finishes and the one-second check removes the object at about t+1 as intended. JustBigClose keeps the same body as JustClose, and its comment about notifyType choosing the counter stays correct.

LevelUpClick and AchievementClick keep their order of visible effects. LevelUpClick still lowers the count before it calls ExpMainMenu.instance.LevelUpButton. The Destroy is only requested earlier, which changes nothing in practice, because the object lives until the end of the frame either way. AchievementClick still lowers the count and destroys before it calls MrAnimator.PlayerClap(true). Both gain an early return when removal has already started. A second press in the same frame, or a press on a notification that is already being removed by the scene-change branch, therefore cannot call LevelUpButton or PlayerClap a second time. The comment in LevelUpClick about lowering the count here becomes wrong, so I will rewrite it.

Some things stay as they are. Which counter changes still depends only on notifyType, and CreateBigNotification still sets it before IncreaseActiveCount. The end times, the NotifyTypeCheck matching, the sounds and the destroyOnSceneChange settings do not change. The public methods the tests press, AchievementClick, JustClose and LevelUpClick, keep their names and signatures. The three Create methods that NotifyManager calls keep theirs too.

For the double-removal example, the new code behaves as follows. At t+1.4 in a non-explore scene, the scene-change branch calls the removal routine. The count goes from 1 to 0, the tween is killed and Update returns. The one-second branch is never reached. When OnDestroy runs at the end of the frame, the record of a raised count is already cleared, so the counter stays at 0.

A test should cover this. Create a button notification, press JustClose, make the next frame arrive more than a second later in a different scene, and assert that the normal count is back where it started rather than one below. A second test should press JustClose twice on a notification that is already scaling out and check that it is gone roughly one second after the scale-out began. A third should destroy a created notification directly and check that its count is returned. For the big variant, the same checks should pin down that the big counter moves, and only once.

I will also update the header comment so that it says the count is lowered exactly once, including when the object is destroyed from outside. I will add short doc comments on the two new flags so the next reader knows why they exist.

@@ -3,9 +3,10 @@
  * fills the title, message and cached icon, adds one to the matching NotifyManager active count,
  * and sets an end time. Plain notifications expire after GameBoss.notifyTimeoutSec; button and big
  * ones are set a year out, so they stay until clicked. Update scales the panel to zero once the
- * end time passes and destroys it a second later. Every destroy path subtracts one from the same
- * count that creation raised, and certain titles get special click handlers and sounds from
- * NotifyTypeCheck.
+ * end time passes and destroys it a second later. Every destroy path goes through one removal
+ * step that subtracts one from the same count that creation raised, exactly once, even when
+ * several paths fire in the same frame or the object is destroyed from outside. Certain titles
+ * get special click handlers and sounds from NotifyTypeCheck.
  */
 using System;
 using UnityEngine;
@@ -36,13 +37,26 @@
     /// </summary>
     private string notifyType = "normal";
     private bool destroyOnSceneChange;
+    /// <summary>
+    /// Set as soon as removal starts. Destroy only takes effect at the end of the frame, so this
+    /// stops later checks and clicks in the same frame from removing the notification again.
+    /// </summary>
+    private bool removed;
+    /// <summary>
+    /// True while this notification holds one unit of a NotifyManager count, so that the count
+    /// is only lowered if it was raised, and never twice.
+    /// </summary>
+    private bool countRaised;
 
     void Update() {
+
+        // nothing left to do once removal has been requested
+        if (removed) { return; }
 
         // destroy if set to go away between scenes
         if (SceneManager.GetActiveScene().name != GameBoss.sceneExplore && destroyOnSceneChange == true) {
-            ReduceActiveCount();
-            Destroy(gameObject);
+            RemoveNotification();
+            return;
         }
 
         // set existing notification to scale
@@ -54,8 +68,7 @@
 
         // hide notification if 1 second after scaling started
         if (notifyEnd.AddSeconds(1) < DateTime.UtcNow && scalingOut == true) {
-            ReduceActiveCount();
-            Destroy(gameObject);
+            RemoveNotification();
             if (deepDebug) { Debug.Log("[Notification] notification destroyed"); }
         }
 
@@ -141,18 +154,19 @@
 
     public void LevelUpClick() {
 
-        // The object is removed at once instead of scaling out, so the active count has to be
-        // lowered here.
-        ReduceActiveCount();
+        // The object is removed at once instead of scaling out. A click that arrives after
+        // removal has already started is ignored, so the level up is not opened twice.
+        if (removed) { return; }
+        RemoveNotification();
         ExpMainMenu.instance.LevelUpButton();
-        Destroy(gameObject);
 
     }
 
     public void AchievementClick() {
 
-        ReduceActiveCount();
-        Destroy(gameObject);
+        // same as LevelUpClick: remove at once, and only once
+        if (removed) { return; }
+        RemoveNotification();
         MrAnimator.PlayerClap(true);
 
     }
@@ -160,7 +174,10 @@
     public void JustClose() {
 
         // Moving the end time to now hands removal to Update's one-second destroy check.
-        // scalingOut is set so Update does not start the tween a second time.
+        // scalingOut is set so Update does not start the tween a second time. A close that
+        // arrives while already scaling out is ignored, so it neither restarts the tween nor
+        // pushes the destroy check further out.
+        if (scalingOut || removed) { return; }
         gameObject.transform.DOScale(0, 0.5f);
         notifyEnd = DateTime.UtcNow;
         scalingOut = true;
@@ -169,8 +186,9 @@
 
     public void JustBigClose() {
 
-        // Performs the same steps as JustClose. Which count is lowered later depends on
-        // notifyType, not on which close method ran.
+        // Performs the same steps as JustClose, including ignoring repeated closes. Which count
+        // is lowered later depends on notifyType, not on which close method ran.
+        if (scalingOut || removed) { return; }
         gameObject.transform.DOScale(0, 0.5f);
         notifyEnd = DateTime.UtcNow;
         scalingOut = true;
@@ -212,10 +230,41 @@
 
 
     /// <summary>
+    /// The single way a notification leaves the screen: lowers the active count, stops any
+    /// running scale tween and destroys the object. Calls after the first one do nothing.
+    /// </summary>
+    private void RemoveNotification() {
+
+        if (removed) { return; }
+        removed = true;
+
+        ReduceActiveCount();
+        gameObject.transform.DOKill();
+        Destroy(gameObject);
+
+    }
+
+    void OnDestroy() {
+
+        // Destroyed from outside, for example along with its canvas, without going through
+        // RemoveNotification: hand back the count raised at creation. After a normal removal
+        // the count is already lowered and ReduceActiveCount does nothing.
+        removed = true;
+        if (NotifyManager.instance != null) {
+            ReduceActiveCount();
+        }
+
+    }
+
+    /// <summary>
     /// Pairs with IncreaseActiveCount. Both read notifyType, so it must stay the same between
-    /// creation and removal or the wrong counter is changed.
+    /// creation and removal or the wrong counter is changed. Only a count that was actually
+    /// raised is lowered, and only once, however many removal paths run.
     /// </summary>
     private void ReduceActiveCount() {
+
+        if (countRaised == false) { return; }
+        countRaised = false;
 
         // reduce proper notification count
         if (notifyType == "big") {
@@ -236,6 +285,7 @@
         else {
             NotifyManager.instance.NotifyCountChange(1);
         }
+        countRaised = true;
 
     }
 
